Tier configs carry their own number, but costs, speeds and visuals look them up by position in the sorted list. That only works while a network's tiers are numbered 0, 1, 2 without gaps; with 0, 1, 3 the wrong config is used or the lookup runs off the end. Every lookup should follow the tier's own number. A number without a config should behave like the nearest lower configured tier, including numbers above the highest. Callers need a way to ask for the highest tier number. Unusable numbering should be reported as an error during initialization. Gapless networks must behave as before, and saved data must stay unchanged.

The module holds its configs in `_tiers`, sorted by the `tier` field of each config. The comment on that list admits the catch: an index equals the tier value only as long as the numbering has no gaps. `GetCostMultiplier`, `GetUpgradeCost` and `GetMovementCoefficient` all index with the tier number regardless. Nothing around the sort in `Initialize` checks the condition, so a data change alone can break it.

Take a network with configs numbered 0, 1 and 3. The list has three entries at positions 0, 1 and 2. `GetCostMultiplier(3)` asks for `_tiers[3]` and gets an ArgumentOutOfRangeException, although tier 3 exists. `GetCostMultiplier(2)` quietly returns the modifier of tier 3, although there is no tier 2. The movement coefficient has the same mistake built in.

Visuals disagree with themselves in the same setup. `RegisterVisualizationStates` loops over list positions, so the prefabs of tier 3 are registered under position 2. `ApplyVisualizationState` writes the tile's raw number, so a tile of tier 3 asks for bits with the value 3, and this loop never registers a state with that value. The two sides only meet when number and position happen to coincide.

The cause is therefore one missing translation from number to position. I want it in a single place, with every lookup going through it. A table with one entry per possible byte value suits this, because tiles store their tier as a byte. It costs 256 ints per module and one array read per lookup, which matters because the movement coefficient is probably read very often during pathfinding.

Searching the list on each call would also be correct, but it puts a loop where there is a plain index today. Padding `_tiers` so that gaps hold copies of the lower config would keep the existing indexing intact, but `tiers` is public, and anything that walks it would then meet the same config twice. I keep that list with exactly one entry per config and put the translation beside it.

For numbers without a config I choose the nearest lower tier. A tile that claims tier 2 in a 0, 1, 3 network has not earned the speed of tier 3, and throwing from a cost or speed lookup over a data gap helps nobody. The table for that network reads 0 for number 0, 1 for numbers 1 and 2, and 2 for numbers 3 to 255. Integers above 255 use the last entry. Negative numbers still raise ArgumentOutOfRangeException from the cost lookup, since no sensible tier lies below zero.

This also covers saved games. `Deserialize` takes the stored byte array as it is, so a tile may carry a number whose config has since been dropped from the data. I leave the bytes alone and resolve them on read. The stored format does not move, and if the config comes back, the tile gets its old tier back too.

For the visualization bits I write the position, not the number. Only four bits are available, and once gaps are allowed somebody may well number tiers 0, 10, 20, or even 0 and 16. The number 16 masked to four bits is 0 and would collide with the base look. Positions stay dense, so the limit becomes sixteen configs and not a highest number of 15. The registration loop already uses positions, so only the tile side needs translating. The parameter of `_ApplyVisualizationState` gets a name that says so; an override would now receive a position, which is the same value for gapless networks.

`GetUpgradeCost` needs some care. It skips tiles whose tier equals the target, and I compare positions there, because two numbers can now stand for one config. Suppose the modifiers for tiers 0, 1 and 3 are 1, 2 and 5, the connection cost is 10 and there are 4 directions. Upgrading one tile from 0 to 3 throws at present and gives 200 minus 40, so 160, afterwards. Upgrading it to 2 gives 160 at present, because position 2 holds tier 3, and 80 minus 40, so 40, afterwards.

A network with no configs at all deserves a thought. Every table entry is then 0, so the upgrade cost finds equal positions and returns 0 even where the requested number differs from the tile's. The visualization bits become 0, which selects the base look and not a state this module never registered. Asking such a network for a cost multiplier still fails on the empty list, as it does now.

One caller deserves attention: `PathRebuildManager` passes `tiers.count - 1` to `GetMovementCoefficient` as if that were the top tier. For gapless networks it gets the same coefficient as today. For 0, 1, 3 it passes 2, which now means tier 1, where it used to land on tier 3 by accident. I add `highestTier` so that such code can ask for the real number, and that caller should move to it before anyone ships a gapped network. Whether any build mode derives a tier number from a list position still has to be checked for the same reason.

Since the number becomes the key, some data mistakes gain a clear meaning, and I report them right after the sort: no tier 0, a number that does not fit in a byte, two configs with the same number, and more configs than the visualization bits can tell apart. These are logged errors and not exceptions, so the game still loads. With duplicates the later one in the sorted list is used, and since List.Sort is not stable that choice is arbitrary, which is exactly why it should be reported.

Gapless numbering is the case I must not disturb. For 0, 1, 2 the table maps each number to itself, so multipliers, coefficients, upgrade costs and visualization bits come out the same. The visible difference there is that a number beyond the last tier, say 5, resolves to tier 2, where the cost lookup throws at present. The cost formula keeps its factors and their order; I only pull it into a helper so that the old and new side cannot drift apart.

Tests should pin down the 0, 1, 3 network: cost and speed for 0, 1, 2, 3 and 200, the two upgrade sums above, and that a tile of tier 3 produces the same bits the registration used for the tier 3 config. `highestTier` should be 3 there. A second set with 0, 1, 2 should show each number reaching its own config. I would add one load case in which a tile holds a number with no config, check that its coefficient comes from the next lower tier, and check that the tile's stored number is still the one that was saved.

@@ -15,21 +15,36 @@
     public class TierModule : ConnectivityNetworkLayerModule
     {
         /// <summary>
-        /// Contains the different tier configurations for this network. The first one at index 0 with tier = 0 MUST
-        /// ALWAYS be present
+        /// Contains the different tier configurations for this network, sorted by tier number. The one with tier = 0
+        /// MUST ALWAYS be present. Positions in this list are NOT tier numbers, as the numbers may have gaps. Use
+        /// GetTierConfig to find a config by its number and highestTier to get the largest number.
         /// </summary>
         public ReadOnlyList<ConnectivityNetworkTierConfig> tiers => new ReadOnlyList<ConnectivityNetworkTierConfig>(_tiers);
 
         /// <summary>
-        /// After Initialize this list is sorted by tier, so a list index equals the tier value as
-        /// long as tiers are numbered 0, 1, 2 without gaps.
+        /// The largest tier number that has its own config and fits on a tile. This is only the same as
+        /// tiers.count - 1 while the tiers are numbered 0, 1, 2 without gaps.
+        /// preconditions: the network has at least one tier configuration
+        /// </summary>
+        public int highestTier => GetTierConfig(byte.MaxValue).tier;
+
+        /// <summary>
+        /// After Initialize this list is sorted by tier. An index into it is only a position and must not be mixed
+        /// up with a tier number, GetTierIndex translates a number into a position.
         /// </summary>
         private List<ConnectivityNetworkTierConfig> _tiers = new List<ConnectivityNetworkTierConfig>();
 
         /// <summary>
-        /// tile to tier mapping for efficient loopups
+        /// tile to tier mapping for efficient loopups. Holds tier numbers exactly as they were assigned or loaded,
+        /// even if there is no config with that number.
         /// </summary>
         protected byte[] tileTiers;
+
+        /// <summary>
+        /// Maps every tier number a tile can store to a position in _tiers. A number without its own config maps
+        /// to the nearest lower configured tier, or to the lowest tier if there is none below it.
+        /// </summary>
+        private readonly int[] _tierIndices = new int[byte.MaxValue + 1];
 
         /// <summary>
         /// Assign new tier for the network tile so it can be called within events
@@ -84,7 +99,46 @@
         /// <returns></returns>
         public double GetCostMultiplier(int tier)
         {
-            return _tiers[tier].costModifier;
+            return GetTierConfig(tier).costModifier;
+        }
+
+        /// <summary>
+        /// Return the config that applies to the provided tier number. If no config has this number, the nearest
+        /// lower configured tier is returned.
+        /// preconditions: tier is not negative, the network has at least one tier configuration
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        public ConnectivityNetworkTierConfig GetTierConfig(int tier)
+        {
+            return _tiers[GetTierIndex(tier)];
+        }
+
+        /// <summary>
+        /// Translate a tier number into a position in the sorted tier list
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        private int GetTierIndex(int tier)
+        {
+            if (tier < 0)
+                throw new ArgumentOutOfRangeException(nameof(tier));
+
+            // Numbers that don't fit on a tile are treated like the largest one that does.
+            if (tier >= _tierIndices.Length)
+                tier = _tierIndices.Length - 1;
+
+            return _tierIndices[tier];
+        }
+
+        /// <summary>
+        /// Return the full cost of a single tile built with the provided tier config
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private double GetTileCost(ConnectivityNetworkTierConfig config)
+        {
+            return config.costModifier*layer.connectionCost*network.possibleConnectionDirections;
         }
 
         /// <summary>
@@ -104,15 +158,18 @@
                 int tile = path[i];
                 if (layer.At(tile))
                 {
-                    byte tileTier = GetTier(tile);
-                    if (tileTier == tier) //unnecessary calculation
+                    // Positions are compared because different tier numbers can resolve to the same
+                    // config.
+                    int oldIndex = GetTierIndex(GetTier(tile));
+                    int newIndex = GetTierIndex(tier);
+                    if (oldIndex == newIndex) //unnecessary calculation
                         continue;
                     
                     //substract the costs of the old tier
-                    double oldCost = _tiers[tileTier].costModifier*layer.connectionCost*network.possibleConnectionDirections;
+                    double oldCost = GetTileCost(_tiers[oldIndex]);
                     
                     //add the costs of the new tier
-                    double newCost = _tiers[tier].costModifier*layer.connectionCost*network.possibleConnectionDirections;
+                    double newCost = GetTileCost(_tiers[newIndex]);
 
                     cost += newCost - oldCost;
                 }
@@ -129,15 +186,72 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetMovementCoefficient(int tier)
         {
-            return tiers[tier].speedModifier;
+            return GetTierConfig(tier).speedModifier;
+        }
+
+        /// <summary>
+        /// Report tier numbers that cannot work. Gaps between the numbers are fine and not reported.
+        /// preconditions: _tiers is sorted by tier
+        /// </summary>
+        private void ValidateTiers()
+        {
+            // A network without any tier configs simply doesn't use tiers.
+            if (_tiers.Count == 0)
+                return;
+
+            if (_tiers[0].tier != 0)
+                Debug.LogError($"Network {network.networkName}: the lowest tier is {_tiers[0].tier}, but tier 0 must always be present");
+
+            for (int i = 0; i < _tiers.Count; i++)
+            {
+                int number = _tiers[i].tier;
+                if (number < 0 || number > byte.MaxValue)
+                {
+                    Debug.LogError($"Network {network.networkName}: tier {number} cannot be stored on a tile, use 0 to {byte.MaxValue}");
+                }
+                else if (i > 0 && _tiers[i - 1].tier == number)
+                {
+                    Debug.LogError($"Network {network.networkName}: tier {number} is configured more than once, only one config is used");
+                }
+            }
+
+            int maxVisualizedTiers = 1 << visualizationBits;
+            if (_tiers.Count > maxVisualizedTiers)
+                Debug.LogError($"Network {network.networkName}: has {_tiers.Count} tiers, but only {maxVisualizedTiers} can be visualized");
+        }
+
+        /// <summary>
+        /// Fill the tier number to position mapping
+        /// preconditions: _tiers is sorted by tier
+        /// </summary>
+        private void BuildTierIndices()
+        {
+            int index = 0;
+            for (int number = 0; number < _tierIndices.Length; number++)
+            {
+                // Move on to the last config that is not above this number. In a gap the position
+                // stays where it is, which is the nearest lower tier.
+                while (index + 1 < _tiers.Count && _tiers[index + 1].tier <= number)
+                    index++;
+
+                _tierIndices[number] = index;
+            }
         }
 
         #region events
-        protected virtual ulong _ApplyVisualizationState(ulong value, int tier, ref ulong additional)
+        /// <summary>
+        /// Writes the tier bits into the visualization state. Takes the position of the tier in the sorted tier list
+        /// and not its number, because positions have no gaps and so make the best use of the few bits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="tierIndex"></param>
+        /// <param name="additional"></param>
+        /// <returns></returns>
+        protected virtual ulong _ApplyVisualizationState(ulong value, int tierIndex, ref ulong additional)
         {
             int visOffset = visualizationStateOffsets[0];
-            // Only four bits are stored, so tiers above 15 wrap around.
-            ulong tierVis = (ulong) (tier & 0b1111) << visOffset;
+            // Only four bits are stored, so positions above 15 wrap around.
+            ulong tierVis = (ulong) (tierIndex & 0b1111) << visOffset;
             ulong allTiers = ((ulong) 0b1111 << visOffset);
             // The old tier bits are cleared first so that lowering a tier cannot leave stale bits
             // set.
@@ -170,6 +284,8 @@
 
             ListPool<ConnectivityNetworkTierConfig>.Return(gameDatas);
             _tiers.Sort((x,y) => x.tier.CompareTo(y.tier));
+            ValidateTiers();
+            BuildTierIndices();
             
             //create tile tiers clear array
             tileTiers = new byte[World.SizeIndex];
@@ -181,7 +297,9 @@
             //thus we iterate over all registered vis states, capable of supporting a few thousand
             //and register a new state for each tier
             ulong[] arr = viz.GetMainVisualizationStates().ToArray();
-            // Tier 0 is skipped because its states are the base states already registered.
+            // The lowest tier is skipped because its states are the base states already registered.
+            // The states are registered by list position, which is also what
+            // ApplyVisualizationState writes for a tile.
             for (int i = 1; i < _tiers.Count; i++)
             {
                 ConnectivityNetworkTierConfig tier = _tiers[i];
@@ -208,7 +326,9 @@
 
         public override ulong ApplyVisualizationState(ulong value, int tile, ref ulong additional)
         {
-            return _ApplyVisualizationState(value, tileTiers[tile], ref additional);
+            // The tile holds a tier number, the registered states use the position of the tier.
+            int tierIndex = _tierIndices[tileTiers[tile]];
+            return _ApplyVisualizationState(value, tierIndex, ref additional);
         }
 
         /// <summary>
@@ -254,6 +374,8 @@
 
         public override void Deserialize(BinaryReader reader)
         {
+            // Loaded numbers are kept even if their config no longer exists. They are resolved to
+            // the nearest lower tier whenever a config is looked up.
             tileTiers = (byte[]) Serializer.Deserialize(reader);
         }
         #endregion
